The summary a group header gives of itself only reports its Boundary value, passed through exactly as stored. A header that has only a Label shows nothing. A header whose boundary is blank or only spaces shows an empty or whitespace summary. Two headers with the same boundary but different labels look identical. The summary should name both parts: the boundary, plus the label in parentheses when the label says something different. With no boundary it should fall back to the label, and it should give nothing at all when neither holds real text.

Today `GetDisplaySummary` in `ColumnGroupHeaderOptions` is a single null check. When `Boundary` is non-null it returns `Boundary.Value` as is, and otherwise it returns null. Its doc comment says so openly: the result "can be null or empty". `Label`, `StyleName` and `Tooltip` play no part in the summary. This class exists to describe a merged group header. A `Label` is what that header actually shows, and it applies to the rows that match the `Boundary`. So a summary built from the boundary alone leaves out half of what a user has configured.

The cause is simply that the summary was written for the simplest case, a header keyed by its boundary. It does not treat the label as part of the header's identity. `EditableColumn` holds one of these as `GroupHeader` and always creates one. That summary is therefore probably shown for every editable column, including the many where nothing or only part of the header is set. Those are exactly the cases where the current output is least useful: a null, an empty string, or a raw whitespace value.

The behaviour I want is this. Both expressions are first reduced to usable text. A null expression, or a value that is null, empty or whitespace-only, counts as "no text", and real text is trimmed. If there is no boundary text, the summary is the label text, which may itself be null. If there is boundary text and no label text, or the label text is the same as the boundary text, the summary is the boundary alone. That last rule avoids a redundant "X (X)". Otherwise the summary is the boundary followed by the label in parentheses. I keep the parenthesised layout in one private constant, so the format is defined in one place and not buried in string concatenation.

I prefer this to something the class already suggests, which is reusing `IsNullOrDefault` to decide whether an expression counts. `IsNullOrDefault` answers whether the whole expression object is at its default. It does not tell me whether its `Value` carries displayable text, and a summary needs exactly that. I also leave `StyleName` and `Tooltip` out of the summary on purpose. A style name says nothing about which header this is. A tooltip is secondary text, and adding it would make the summary long without helping anyone tell headers apart. `IsDefault` stays exactly as it is: it still requires all four expressions to be null or default, and nothing here changes that meaning.

A small private static helper, taking a `LabelExpression`, performs the reduction to text. Both `Boundary` and `Label` are declared as `LabelExpression`, so one helper covers both. It only uses `Value`, which the current code already reads. I use `string.IsNullOrEmpty` followed by `Trim` and a length check instead of relying on newer whitespace helpers. The file does not import `System` itself, and the `string` keyword alias is enough for all of this, so no new using directive is needed. Comparing label and boundary with `==` on strings is an ordinal comparison, which is what I want. A label that differs from the boundary only in case is a genuinely different text and should still be shown.

Some edge cases change visibly, and the doc comment has to say so. A `Boundary` whose value is an empty string used to give an empty string and now gives null. A whitespace-only boundary used to come back verbatim and now also gives null, unless a label exists, in which case the label is returned. Leading and trailing spaces are no longer part of the summary. A null `Boundary` with a real label used to give null and now gives the label. Any caller that treats null and empty the same way is unaffected. A caller that compared the summary against the raw boundary text would now see trimmed text, and it still has to be checked that nothing depends on that. It seems unlikely for a display string.

Two examples make the difference concrete. Take a boundary with value "#{row.Dept}" and a label with value "Sales". The current code returns "#{row.Dept}". The new code returns "#{row.Dept} (Sales)". Now take a null `Boundary` with the same "Sales" label. The current code returns null, and the new code returns "Sales". With a boundary of "  " and a null label, the current code returns "  " and the new code returns null.

Nothing outside this class has to change. The override signature of `GetDisplaySummary` stays the same. No property, export element or localized description is touched, so the stored format and the `EditableColumn` usage are exactly as before. The constant and the helper are private, so no other file can come to depend on them.

A test should pin down each branch. Both null gives null. A blank boundary with a blank label gives null. A null boundary with a label gives the label. A boundary with a null label gives the boundary. Padded text comes back trimmed. Equal boundary and label collapse to one value. Differing values give the parenthesised form. One more case is worth fixing: a label differing from the boundary only in case keeps the parenthesised form, so a later change cannot quietly switch the comparison to case-insensitive.

@@ -15,6 +15,12 @@
     [TypeConverter(typeof(ExpandableCompDefConverter))]
     public class ColumnGroupHeaderOptions : CompDef
     {
+        /// <summary>
+        /// Format of the display summary when both a Boundary and a distinct Label are defined:
+        /// {0} is the Boundary text, {1} is the Label text.
+        /// </summary>
+        private const string BoundaryWithLabelSummaryFormat = "{0} ({1})";
+
         #region Properties
 
         /// <summary>
@@ -53,13 +59,39 @@
         #endregion Properties
 
         /// <summary>
-        /// Returns Boundary.Value as is, which can be null or empty. A null Boundary gives null.
+        /// Returns a short description of this group header built from the trimmed Boundary and
+        /// Label values. Blank values (null, empty or whitespace only) count as absent.
+        /// With no Boundary text the Label text is returned; with no Label text, or a Label equal
+        /// to the Boundary, the Boundary text alone is returned; otherwise the Boundary text is
+        /// followed by the Label text in parentheses. Returns null when neither has text.
         /// </summary>
         internal override string GetDisplaySummary()
         {
-            if (Boundary != null)
-                return Boundary.Value;
-            return null;
+            string boundary = GetExpressionText(Boundary);
+            string label = GetExpressionText(Label);
+
+            if (boundary == null)
+                return label;
+            if (label == null || label == boundary)
+                return boundary;
+            return string.Format(BoundaryWithLabelSummaryFormat, boundary, label);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the given expression, or null when the expression is null
+        /// or its value is null, empty or whitespace only.
+        /// </summary>
+        private static string GetExpressionText(LabelExpression expression)
+        {
+            if (expression == null)
+                return null;
+
+            string text = expression.Value;
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
         }
 
         /// <summary>
